A merge preventer that gets destroyed without being unregistered keeps blocking mesh merging on its vehicle, so the vehicle stays unmerged for no remaining reason. Preventers should count only while their object is alive: one that is null or already destroyed should not block at all, and when the last live one is destroyed, a merge that was held back should start by itself shortly afterwards. Registering or unregistering a preventer also fails with a null reference when the merge domain is External but no external merger was found. In that case the module should track preventers itself.

The rule for whether a vehicle may merge comes down to one expression today. HasMergePreventers returns _mergePreventers.Count > 0, and IsMergeAllowed is its negation. The list holds UnityEngine.Object references, and nothing in that count asks whether the objects behind them still exist. An entry leaves the list only through RemoveMergePreventer or when the module is deleted.

That is fragile because Unity objects can go away without anyone telling the module. A destroyed object keeps its managed reference, so it remains a perfectly good list element, while comparing it with null gives true. If a preventer's owner is destroyed and its cleanup forgets the unregister call, the vehicle is blocked by something that no longer exists, and no ordinary event ever clears it.

Take a local merge domain with one preventer P and a merge status of Merged_Prevented, and destroy P. Under the present lines Count is still 1, HasMergePreventers is true and IsMergeAllowed is false, and that holds until somebody passes the same dead reference to RemoveMergePreventer. Under the new lines HasMergePreventers is false as soon as P compares equal to null. Within about a quarter of a second the dead entry is dropped and AsyncMerge is called, provided the status is still Merged_Prevented.

The second gap is in the External domain. The constructor logs an error when GetVehicleActorExternalMerger returns null and then returns, so the module lives on with a null _externalMerger. AddMergePreventer and RemoveMergePreventer test only _mergeDomain, so with the domain set to External and no merger they dereference null. Registering P there throws a NullReferenceException today. With the new lines P goes into the module's own registry and IsMergeAllowed becomes false, which is the answer a caller wants from that call.

Both gaps share one cause: the module treats preventers as plain list entries and the domain value as proof that a merger exists. I therefore want one small type that owns the entries and knows when they stop counting, and one property that says whether calls really go to an external merger. UsesExternalMerger requires the External domain and a non-null merger. A merger that was found but is disabled still receives the calls, as it does now, because only the null case is broken.

Making the count aware of dead objects is not enough by itself. It would give the right answer to anyone who asks, but a merge in Merged_Prevented is restarted here only from RemoveMergePreventer, and for a destroyed preventer that call may never come. Something has to notice the destruction. Unity offers no general destruction callback for an arbitrary Object, and attaching a helper component works only for GameObjects and components, whereas the signature accepts any Object. A periodic check covers every type the method already accepts.

I considered doing the check inside existing hooks, such as the graphics notifications. Those probably fire while the aggregator is in the middle of its own work, so starting a merge from there risks re-entering it, and an idle vehicle might not fire them at all. A separate watch that runs only while entries exist is easier to reason about. It uses Task.Delay with a 250 millisecond interval, so it does not depend on the time scale and costs one short list scan per interval. A vehicle without preventers has no watch running, apart from the final wait after its last entry is unregistered.

The watch must not start twice. Add starts it only when _isWatching is false, and the flag is reset in a finally block once the loop ends. If the last entry is removed and another is added during the same delay, the running loop simply finds a non-empty list when it wakes and carries on. If the resumed merge leads to a new registration before the callback returns, the loop condition picks that up as well.

Double merges deserve care. Suppose A is destroyed but not yet pruned and B is live, and B is then unregistered. RemoveMergePreventer finds no live entry and resumes the merge. If A stayed in the list, the next check would drop it and ask for a second merge. So Remove also drops dead entries, the list ends up empty, and the watch finishes without calling back. Unregistering a preventer twice while the status is still Merged_Prevented can start a merge twice today; that stays as it is.

Add deliberately does not prune. If it dropped the last dead entry and then ignored a null argument, the watch would find an empty list and stop, and the held-back merge would never be released. Leaving dead entries for the watch keeps the rule simple: whoever empties the list is responsible for the resume check. Null and already destroyed arguments are ignored by Add, since under the new meaning they could never block anything. Today they do block, so this is a visible difference, and it is the one the task wants. Duplicates are still ignored, so one RemoveMergePreventer call still clears a preventer.

The resume condition itself does not change. It needs IsMergeAllowed and a status of Merged_Prevented, and I am moving it into ResumePreventedMerge so that the explicit path and the watch share it. Being an ordinary method, it also keeps the AsyncMerge call out of the async loop, where ignoring a returned task would draw a compiler warning. How the aggregator reports its status while a merge is running still has to be checked; if it stays at Merged_Prevented for a while, an explicit call in that window behaves as it does now.

Teardown is the other place that needs attention. Delete currently clears the list and sets the field to null. With a background loop, clearing is not sufficient, because the loop would sit in its delay until it expired. Dispose empties the list first and then cancels the token. If the delay had already finished and its continuation was only waiting to run, that continuation finds nothing to prune, makes no callback and leaves the loop. The cancellation exception is swallowed, as it expresses nothing but the end of the watch.

For callers the surface stays compatible. The traffic and vehicle builders construct the module with only the accessor, and that signature is untouched, as are the names and parameters of both preventer methods. MergeDomain still reports External when the merger is missing, since that is the configured value, and the error text stays too. The watch assumes that preventers are registered on the main thread, so that its continuations come back there; that is almost certainly true, as registering can already trigger an unmerge.

A play mode test should pin down the main case: register a temporary GameObject, bring the status to Merged_Prevented, destroy the object, and expect IsMergeAllowed to be true once the destruction has taken effect and a merge to start after the interval. Further cases should cover two preventers with only one destroyed, where merging stays blocked, and the unregistering of a live one beside a dead one, which should start exactly one merge. The External domain without a merger should accept both calls, and a module deleted during the delay should never start a merge.

@@ -1,8 +1,9 @@
 /*
  * Turns a vehicle actor's parts into graphics. It does this either through a part aggregator that
  * can merge meshes, or by loading each part's resources and instantiating them directly. Merging
- * can be blocked by registering preventer objects. In the External merge domain those calls go to
- * an external merger instead of the local list. The module follows whichever customization module
+ * can be blocked by registering preventer objects. A preventer blocks merging only while its object
+ * is alive. In the External merge domain those calls go to an external merger, and the module only
+ * tracks preventers itself if that merger is missing. The module follows whichever customization module
  * is attached and forwards its paint and decal changes to the aggregator. It also keeps a copy of
  * the animated transforms that the aggregator reports. Each event accessor removes before adding,
  * so the same handler is never registered twice.
@@ -31,16 +32,17 @@
 
 			private VehicleActorPartAggregator _partAggregator;
 			/// <summary>
-			/// Holds the preventers registered in the local merge domain only. Any entry blocks
-			/// merging.
-			/// </summary>
-			private List<Object> _mergePreventers;
+			/// Holds the preventers that are not handled by an external merger. Any entry whose
+			/// object is still alive blocks merging.
+			/// </summary>
+			private MergePreventerRegistry _mergePreventers;
 			
 			/// <summary>
 			/// Preventers sent to an external merger are not counted here, because they never enter
-			/// the local list.
-			/// </summary>
-			public bool HasMergePreventers => _mergePreventers.Count > 0;
+			/// the local registry. Preventers whose object has been destroyed are not counted
+			/// either, even if nobody unregistered them.
+			/// </summary>
+			public bool HasMergePreventers => _mergePreventers.HasLivePreventers;
 
 			public override bool IsMergeAllowed => !HasMergePreventers;
 
@@ -63,6 +65,12 @@
 			}
 
 			private IVehicleActorExternalMerger _externalMerger;
+
+			/// <summary>
+			/// True when preventers have to be handed to the external merger. The External domain
+			/// alone is not enough: without a merger the preventers are tracked by this module.
+			/// </summary>
+			private bool UsesExternalMerger => _mergeDomain == ActorMergeDomain.External && _externalMerger != null;
 
 			private List<Transform> _animatedTransforms;
 			
@@ -123,7 +131,7 @@
 			/// </summary>
 			public VehicleActorRenderingModule(Racing.Actor.IRenderingAccessor renderingAccessor)
 			{
-				_mergePreventers = new List<Object>();
+				_mergePreventers = new MergePreventerRegistry(ResumePreventedMerge);
 				
 				_renderingAccessor = renderingAccessor;
 
@@ -135,6 +143,8 @@
 				if (_mergeDomain == ActorMergeDomain.External)
 				{
 					_externalMerger = _renderingAccessor.GetVehicleActorExternalMerger();
+					// Without a merger the domain stays External, but merge preventers fall back to
+					// the local registry (see UsesExternalMerger).
 					if (_externalMerger == null)
 					{
 						Logger.LogError(this.GetType().ToString(),
@@ -186,7 +196,8 @@
 				_allPartsGraphicsUpdatedEvent = null;
 				if (_mergePreventers != null)
 				{
-					_mergePreventers.Clear();
+					// Also stops the watch for destroyed preventers, so it cannot start a merge later.
+					_mergePreventers.Dispose();
 					_mergePreventers = null;
 				}
 			}
@@ -313,22 +324,24 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Blocks merging until the preventer is removed with <see cref="RemoveMergePreventer"/>
+			/// or its object is destroyed, whichever comes first. A null or already destroyed
+			/// preventer does not block anything.
+			/// </summary>
 			public void AddMergePreventer(UnityEngine.Object preventer)
 			{
 				// Set the preventer in the merger
 				// The external does its job by adding the given preventer to the merge system.
-				if (_mergeDomain == ActorMergeDomain.External)
+				if (UsesExternalMerger)
 				{
 					_externalMerger.AddMergePreventer(preventer);
 					return;
 				}
 				
-				// Duplicates are ignored, so a single RemoveMergePreventer call always clears a
-				// preventer.
-				if (!_mergePreventers.Contains(preventer))
-				{
-					_mergePreventers.Add(preventer);
-				}
+				// Duplicates are ignored by the registry, so a single RemoveMergePreventer call
+				// always clears a preventer.
+				_mergePreventers.Add(preventer);
 				
 				
 				// Trigger the unmerging if the merging was already done (which means the part have not been updated since)
@@ -338,24 +351,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Stops the preventer from blocking and starts the merge that was held back, if no
+			/// other live preventer is left.
+			/// </summary>
 			public void RemoveMergePreventer(Object preventer)
 			{
 				// Remove the preventer from the merger
 				// The external does its job by removing the given preventer from the merge system.
-				if (_mergeDomain == ActorMergeDomain.External)
+				if (UsesExternalMerger)
 				{
 					_externalMerger.RemoveMergePreventer(preventer);
 					return;
 				}
 				
-				// Removing a preventer that is not registered is a no-op.
+				// A preventer that is not registered leaves the live entries untouched.
 				_mergePreventers.Remove(preventer);
 				
-				// Trigger the merging if it can happen.
-				if (IsMergeAllowed && CurrentMergeStatus == ActorMergeStatus.Merged_Prevented)
-				{
-					_partAggregator.AsyncMerge();
-				}
+				ResumePreventedMerge();
 			}
 			
 			/// <summary>
@@ -490,6 +503,20 @@
 			}
 
 			/* 'Private' functions */
+
+			/// <summary>
+			/// Triggers the merging if it can happen. Called when a preventer is removed, and by the
+			/// registry when the last remaining preventer turns out to be destroyed. Nothing
+			/// happens unless a merge was actually held back.
+			/// </summary>
+			private void ResumePreventedMerge()
+			{
+				if (IsMergeAllowed && CurrentMergeStatus == ActorMergeStatus.Merged_Prevented)
+				{
+					_partAggregator.AsyncMerge();
+				}
+			}
+
 			private void SetCustomizationModule(VehicleActorCustomizationModule customizationModule)
 			{
 				// The identity check prevents subscribing twice to the same module, and the old
@@ -545,6 +572,127 @@
 					_partAggregator._AsyncUpdateDecals();
 				}
 			}
+
+			/// <summary>
+			/// The objects that currently block merging. Unity does not announce the destruction of
+			/// an arbitrary object, so while there are entries the registry checks them at a fixed
+			/// interval and reports when the last one is gone. Meant to be used from the main
+			/// thread only.
+			/// </summary>
+			private sealed class MergePreventerRegistry : IDisposable
+			{
+				/// <summary>
+				/// Real time between two checks, independent of the time scale.
+				/// </summary>
+				private const int DestroyedCheckIntervalMs = 250;
+
+				private readonly List<Object> _preventers = new List<Object>();
+				private readonly CancellationTokenSource _watchCancellation = new CancellationTokenSource();
+				private readonly System.Action _onLastPreventerDestroyed;
+				private bool _isWatching;
+
+				/// <summary>
+				/// The callback is invoked only when a check empties the registry. It is not invoked
+				/// for entries taken out through Remove or Dispose.
+				/// </summary>
+				public MergePreventerRegistry(System.Action onLastPreventerDestroyed)
+				{
+					_onLastPreventerDestroyed = onLastPreventerDestroyed;
+				}
+
+				/// <summary>
+				/// Looks at the objects themselves, so the answer is right even before the next
+				/// check has dropped a destroyed entry.
+				/// </summary>
+				public bool HasLivePreventers
+				{
+					get
+					{
+						for (int i = 0; i < _preventers.Count; ++i)
+						{
+							// Unity's comparison: a destroyed object is equal to null.
+							if (_preventers[i] != null)
+							{
+								return true;
+							}
+						}
+						return false;
+					}
+				}
+
+				public void Add(Object preventer)
+				{
+					// Destroyed entries are left to the watch here. Dropping them now could empty
+					// the registry without anyone resuming the merge.
+					if (preventer == null || _preventers.Contains(preventer))
+					{
+						return;
+					}
+
+					_preventers.Add(preventer);
+
+					if (!_isWatching)
+					{
+						WatchDestroyedPreventers(_watchCancellation.Token);
+					}
+				}
+
+				/// <summary>
+				/// Destroyed entries are dropped as well. The caller checks for a resumable merge
+				/// after this, and the watch must not ask for the same merge again.
+				/// </summary>
+				public void Remove(Object preventer)
+				{
+					_preventers.Remove(preventer);
+					RemoveDestroyedPreventers();
+				}
+
+				public void Dispose()
+				{
+					// Cleared before cancelling: a check that is already due then finds nothing to
+					// report.
+					_preventers.Clear();
+					_watchCancellation.Cancel();
+					_watchCancellation.Dispose();
+				}
+
+				/// <summary>
+				/// Runs for as long as there are entries. Entries added in the meantime are picked
+				/// up by the same loop.
+				/// </summary>
+				private async void WatchDestroyedPreventers(CancellationToken cancellationToken)
+				{
+					_isWatching = true;
+					try
+					{
+						while (_preventers.Count > 0)
+						{
+							await Task.Delay(DestroyedCheckIntervalMs, cancellationToken);
+
+							if (RemoveDestroyedPreventers() && _preventers.Count == 0)
+							{
+								_onLastPreventerDestroyed();
+							}
+						}
+					}
+					catch (OperationCanceledException)
+					{
+
+					}
+					finally
+					{
+						_isWatching = false;
+					}
+				}
+
+				/// <summary>
+				/// Returns true if at least one entry was dropped.
+				/// </summary>
+				private bool RemoveDestroyedPreventers()
+				{
+					return _preventers.RemoveAll(preventer => preventer == null) > 0;
+				}
+			}
 		}
 	}
 }
